In the kiosk clocking tests, choosing an area and a duty is clumsy. The area is picked by its display text. The duty is picked with a plain IndexOf on the list items, which only works if the items happen to be strings. A name that is not found quietly clears the selection instead of failing the test. The same area, duty and summary clicks are copied into every clock-on and offline clock-off path. Tests need a simple, consistent way to pick an area and a duty by name that fails clearly when the name is not offered. A test should also check that a new shift started in a chosen area and duty records them.

Several tests walk the same three screens after choosing clock on, or clock off while offline: AreaSelect, DutySelection and Summary, with an OK press on each. The first test writes this out with explicit selections. The new-shift test and both halves of the offline test write it out again with nothing selected. So the same three click lines appear in four places, and only one of them can pick anything.

The selection in the first test is uneven. The area index comes from mapping the list items through GetItemText and then calling IndexOf("Grill"). The duty index comes from duties.Items.IndexOf("Cook"), which compares the raw item objects with the string. A comment already flags the difference. If the duty list holds objects whose display text is "Cook" but which are not strings, IndexOf returns -1. SelectedIndex is then set to -1, nothing is selected, and the test fails later on Assert.Equal(Cook, roster.DutyId) with a message that points at the roster instead of at the selection. The area path has the same quiet failure for a misspelt name: IndexOf returns -1 and the list box loses its selection without complaint.

I want one helper that walks the three screens, taking an optional area name and an optional duty name. When a name is null, the screen's preselection stands. This is exactly what the existing "just press OK" call sites need, so they shrink to a single call with no arguments. When a name is given, the helper finds it through GetItemText for both lists, asserts that it is present with a message naming the missing entry, and only then sets SelectedIndex. The lookup becomes the same for areas and duties, and a name that is not offered fails right where the cause is.

I keep the small pick routine separate from the screen walk, so the null check and the lookup-and-assert live in one spot. The walk fetches lstAreas from kiosk.ScreenAs<AreaSelect>() and lstDuties from kiosk.ScreenAs<DutySelection>(). These are the same field names and screen types the first test already reads, so each step still asserts which screen is showing, as the old inline ScreenAs calls did. After each pick it clicks kiosk.Screen's btnOK, then clicks btnOK on kiosk.ScreenAs<Summary>(). This is the exact sequence the call sites use today, so no call site changes what it presses.

I also considered a different route. AddShift could take an area and duty instead of always booking Counter with Cashier. That changes what head office schedules, not what the worker picks on the kiosk. The weakness here is in picking on screen, so I leave AddShift alone.

In the first test, the check that the area list offers exactly Counter and Grill stays as it is, sorted before comparing. Only the selection and the three clicks after it become a call with "Grill" and "Cook". The comment about the area being picked wherever it sits and the comment about IndexOf on the duty items both describe code that goes away. I replace them with one comment saying both names are picked by display text. The later assertions on Grill, Cook, the shift id and the clock-on time are untouched.

In the new-shift test and in both offline blocks, the three click lines become a call with no names. The comment in the new-shift test says OK "then accepts whatever is preselected". That stays true, so I only reword it to refer to the single call. The offline test still asserts Cashier as the preselected duty, and that check keeps its meaning because nothing is picked there.

Here is an example. Say the duty list held objects displaying "Cook". With today's code, duties.Items.IndexOf("Cook") gives -1, the selection is cleared, OK goes through with no duty, and the failure shows up as a roster DutyId mismatch. With the helper, GetItemText maps the item to "Cook", the index is found, and Cook is selected. Now say a test asks for "Grille". Today the area index becomes -1 without comment. With the helper, Assert.True fails with a message that "Grille" is not offered, before any OK is pressed.

The helper also makes a missing case cheap to cover. The new-shift test only accepts the preselection, so it never shows that a second roster started with btnNewShift carries the area and duty the worker chose. I add a test for that. The worker has a shift clocked on two hours ago at Counter/Cashier. The test presses btnNewShift, chooses clock on, and picks Grill and Cook, which the first test already shows are offered to this worker. It expects the screen saver, as the first test does after its summary. It then expects two rosters. The first still has Counter and Cashier. The added one has Grill and Cook and a clock-on start later than DateTime.MinValue. Comparing two-element arrays of ids follows the style of the terminal test's area and duty check. The test does not clock off, so it does not overlap with the existing new-shift test's clock-off assertions.

Some edge cases need care. Passing only an area or only a duty must work, which is why the two parameters are independent and each defaults to null. The offline clock-off path goes through the same three screens, so it uses the helper the same way. The helper never clicks Cancel, so the BreakManualEntryView flows in the clock-off test are not affected. The duplicate-OK test uses Choose, not the helper, so it is unaffected.

No check is loosened. Every existing assertion stays. The selection gains an assertion it did not have, and a new fact test covers area and duty on a new shift. What the tests pin down is that selection by name fails early and clearly when the name is missing, and that the chosen area and duty land on the right roster, both on the only shift and on a second shift opened with btnNewShift.

@@ -61,16 +61,8 @@
                 // The area names are sorted before comparing, so the assertion does not depend on
                 // the order the list box shows them in.
                 Assert.Equal(new[] { "Counter", "Grill" }, areas.Items.Cast<object>().Select(areas.GetItemText).OrderBy(a => a));
-                // The index is looked up by display text so that Grill is picked wherever it sits
-                // in the list.
-                areas.SelectedIndex = areas.Items.Cast<object>().Select(areas.GetItemText).ToList().IndexOf("Grill");
-                KioskFixture.Click(kiosk.Screen, "btnOK");
-                var duties = KioskFixture.Field<ListBox>(kiosk.ScreenAs<DutySelection>(), "lstDuties");
-                // IndexOf matches the duty only if the list items themselves equal the string
-                // "Cook", whereas the areas are compared through GetItemText.
-                duties.SelectedIndex = duties.Items.IndexOf("Cook");
-                KioskFixture.Click(kiosk.Screen, "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<Summary>(), "btnOK");
+                // Grill and Cook are both picked by display text, wherever they sit in their lists.
+                Confirm(kiosk, "Grill", "Cook");
                 kiosk.ScreenAs<ScreenSaver>();
 
                 StoredRoster roster = Hq(kiosk).Rosters.Single();
@@ -197,13 +189,11 @@
             Guid first = Guid.Empty;
             using (var kiosk = Start(hq => first = AddShift(hq, Worker, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(1), false)))
             {
-                // btnNewShift is pressed before choosing clock on; OK on the area, duty and
-                // summary screens then accepts whatever is preselected.
+                // btnNewShift is pressed before choosing clock on; Confirm with no names then
+                // accepts whatever the area and duty screens preselect.
                 KioskFixture.Click(Activities(kiosk, "1002"), "btnNewShift");
                 Choose(kiosk, "imgClockOn");
-                KioskFixture.Click(kiosk.ScreenAs<AreaSelect>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<DutySelection>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<Summary>(), "btnOK");
+                Confirm(kiosk);
 
                 Assert.True(KioskFixture.Field<PictureBox>(Activities(kiosk, "1002"), "imgClockOnTick").Visible);
                 Choose(kiosk, "imgClockOff");
@@ -215,6 +205,29 @@
                 Assert.Equal(DateTime.MinValue, rosters.Single(r => r.Id == first).Actual.Clock.End);
                 StoredRoster added = rosters.Single(r => r.Id != first);
                 Assert.True(added.Actual.Clock.Start > DateTime.MinValue && added.Actual.Clock.End >= added.Actual.Clock.Start);
+            }
+        }
+
+        [Fact]
+        public void ANewShiftIsClockedOnInTheChosenAreaAndDutyWithoutTouchingTheFirstShift()
+        {
+            Guid first = Guid.Empty;
+            using (var kiosk = Start(hq => first = AddShift(hq, Worker, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(1), false)))
+            {
+                KioskFixture.Click(Activities(kiosk, "1002"), "btnNewShift");
+                Choose(kiosk, "imgClockOn");
+                Confirm(kiosk, "Grill", "Cook");
+                kiosk.ScreenAs<ScreenSaver>();
+
+                var rosters = Hq(kiosk).Rosters;
+                Assert.Equal(2, rosters.Count);
+                // The first roster keeps the Counter/Cashier booking from AddShift, and the new
+                // one carries what the worker picked.
+                StoredRoster original = rosters.Single(r => r.Id == first);
+                Assert.Equal(new[] { Counter, Cashier }, new[] { original.AreaId, original.DutyId });
+                StoredRoster added = rosters.Single(r => r.Id != first);
+                Assert.Equal(new[] { Grill, Cook }, new[] { added.AreaId, added.DutyId });
+                Assert.True(added.Actual.Clock.Start > DateTime.MinValue);
             }
         }
 
@@ -238,9 +251,7 @@
                 Assert.False(KioskFixture.Field<Button>(screen, "btnMessages").Enabled);
                 Assert.False(KioskFixture.Field<Button>(screen, "btnShiftInfo").Enabled);
                 Choose(kiosk, "imgClockOn");
-                KioskFixture.Click(kiosk.ScreenAs<AreaSelect>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<DutySelection>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<Summary>(), "btnOK");
+                Confirm(kiosk);
                 kiosk.ScreenAs<ScreenSaver>();
                 // Scalar binds its extra arguments in order to @p0, @p1 and @p2; exactly one
                 // queued clock-on for this kiosk and worker is expected.
@@ -251,9 +262,7 @@
                 kiosk.SignIn("1002");
                 KioskFixture.Click(kiosk.ScreenAs<Views.Menu>(), "btnActivity");
                 Choose(kiosk, "imgClockOff");
-                KioskFixture.Click(kiosk.ScreenAs<AreaSelect>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<DutySelection>(), "btnOK");
-                KioskFixture.Click(kiosk.ScreenAs<Summary>(), "btnOK");
+                Confirm(kiosk);
 
                 // Checking the connection while the file is still missing must leave both queued
                 // requests in place.
@@ -442,6 +451,32 @@
         }
 
         /// <summary>
+        /// Walks the area, duty and summary screens that follow clock on (and clock off when
+        /// offline), pressing OK on each. A null area or duty keeps what the screen preselects;
+        /// a name is looked up by display text and must be offered.
+        /// </summary>
+        private static void Confirm(KioskFixture kiosk, string area = null, string duty = null)
+        {
+            Pick(KioskFixture.Field<ListBox>(kiosk.ScreenAs<AreaSelect>(), "lstAreas"), area);
+            KioskFixture.Click(kiosk.Screen, "btnOK");
+            Pick(KioskFixture.Field<ListBox>(kiosk.ScreenAs<DutySelection>(), "lstDuties"), duty);
+            KioskFixture.Click(kiosk.Screen, "btnOK");
+            KioskFixture.Click(kiosk.ScreenAs<Summary>(), "btnOK");
+        }
+
+        /// <summary>
+        /// Selects the item whose display text is text, failing at once if the list does not
+        /// offer it; a null text leaves the selection alone.
+        /// </summary>
+        private static void Pick(ListBox list, string text)
+        {
+            if (text == null) return;
+            int index = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(text);
+            Assert.True(index >= 0, "\"" + text + "\" is not offered in " + list.Name);
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Keeps the WinForms message loop and its timers running while the test thread waits,
         /// checking every 20 ms.
         /// </summary>
